The garage tests only ever accept what the dialog offers. Nothing checks that a player can back out: keep the car after hearing a price, or turn down the petrol can refill. If a "no" answer sold the car, took money or added fuel, the suite would still pass. Cover both refusals, including that hearing an offer changes nothing before the player answers.

The car sale check ends with the outcome of agreeing: the balance becomes 5016.2f plus the price, the car list is empty, the active car is null and the dealer points are 3. The petrol check ends with the outcome of agreeing without enough money: the balance stays at 9f, the can stays at can + 5f, and the no-money dialog event is recorded. Both describe what follows a yes. The answers "Keep it" and "No thanks" are part of the same dialogs, and their effect deserves the same kind of check, because a wrong wiring there costs the player a car or money.

The petrol refusal for lack of money may look like it covers declining, but it does not. There the player says yes and the game says no, so it exercises the balance check and not the other answer. I want separate cases where the player has plenty of money and chooses to decline. Stretching the existing cases is the alternative, but the sale case has already sold a part and ends without a car, and the petrol case has already filled the can once. Fresh cases start from the untouched world, which makes "nothing changed" easy to state.

For the car, I open the car notepad, call OnSell and check that the player still owns the car while the question is open. Then I press "Keep it" and expect a balance of 5000f, one entry in the car list, the same active car and unchanged dealer points. The 5000f is the player's starting money, which the other cases in this class also rely on. I compare the points with a value read beforehand, since only their not moving matters here. For the petrol, I read the can's level first, ask for the refill, check balance and level once while the offer stands, and check them again after "No thanks".

Two faults show the difference. Suppose "No thanks" filled the can anyway: the level would become can + 5f. The present checks accept that, because they only look at the level after "Fill it", whereas the new case expects can and fails. Suppose "Keep it" ran the sale: the active car would be null and the points would rise by 3. The present checks never press that answer, while the new case fails at its first check after the press, since the balance would be 5000f plus the price.

Checking before the answer as well as after it separates two mistakes: acting as soon as the offer is made, and acting on the wrong answer. I leave out what the dialog displays once it is declined, because that depends on how the dialog closes and would still have to be checked. The existing expectations stay as they are, and no game code needs to change, provided both refusals already behave as their labels say, which they probably do.

@@ -112,6 +112,22 @@
 		}
 
 		[Fact]
+		public void KeepingTheCarAtTheQuotedPriceChangesNothing()
+		{
+			World.Window<NotepadCarInfo>("NotepadCarInfo");
+			GM.Instance.Event(GameEventType.UI, "car_info");
+			var dealerPoints = GM.Instance.Player.DealerPoints;
+			GM.Instance.GetUI("NotepadCarInfo").GetComponent<NotepadCarInfo>().OnSell();
+			// The quote alone sells nothing; the car stays the player's until the answer.
+			Assert.Same(car, GM.Instance.Player.car);
+			dialogs.Press("Keep it");
+			Assert.Equal(5000f, GM.Instance.Player.Balance);
+			Assert.Single(GM.Instance.Player.CarList);
+			Assert.Same(car, GM.Instance.Player.car);
+			Assert.Equal(dealerPoints, GM.Instance.Player.DealerPoints);
+		}
+
+		[Fact]
 		public void CharlieFillsTheGaragesCanForTenAndRefusesWithoutTheMoney()
 		{
 			float can = ParkingManager.Instance.GetFuel("garage");
@@ -135,6 +151,22 @@
 		}
 
 		[Fact]
+		public void DecliningThePetrolOfferCostsNothingAndLeavesTheCanAlone()
+		{
+			float can = ParkingManager.Instance.GetFuel("garage");
+			dialogs.ClickCharlie();
+			dialogs.Press("Fill the petrol can");
+			// Hearing the offer is free and fills nothing yet.
+			Assert.Equal(5000f, GM.Instance.Player.Balance);
+			Assert.Equal(can, ParkingManager.Instance.GetFuel("garage"));
+
+			// The player could pay here, so only the answer keeps the money and the can as they were.
+			dialogs.Press("No thanks");
+			Assert.Equal(5000f, GM.Instance.Player.Balance);
+			Assert.Equal(can, ParkingManager.Instance.GetFuel("garage"));
+		}
+
+		[Fact]
 		public void TheRevheadUpgradesBonusCarIsBuiltFromItsBlueprintAndParked()
 		{
 			GM.Instance.Event(GameEventType.UI, "skill_upgrade_revhead");
